Replacing the window's extra shortcuts is not safe when one pending gesture is malformed. The shortcuts already in force are dropped first, so the error leaves the window with none of the old ones and only those new ones that came before the bad entry. The error also stops at the first bad gesture, so several mistakes surface one at a time.

Make the replacement all or nothing: on a malformed gesture, the earlier shortcuts keep working and the pending ones stay pending. The failure should still be an argument error, but its message should quote every malformed gesture in full.

ApplyAlsoKeys swaps one set of extra key bindings for another, but it does so in an order that cannot survive a failure. It removes every binding held in _alsoBindings from KeyBindings, clears that list, and only then starts reading the pending gestures. KeyGesture.Parse runs inside the same loop that adds the results to the window, so reading and installing are interleaved. If Parse throws, the old set is already gone and the new set is only as long as the loop got.

Take a window where F6 is bound from an earlier call and the pending gestures are "F7", "Ctrl+Foo" and "F8", in that order. Today F6 is removed, F7 is bound, and "Ctrl+Foo" throws because Foo is not a key. F8 is never reached. The window ends up with F7 alone, which is neither the old set nor the requested one. All three entries remain in _alsoKeys, since the Clear at the end is skipped.

The cause is purely the ordering, so the cure is to finish everything that can fail before touching the window. I want a first phase that turns all pending entries into KeyBinding objects in a local list, and a second phase that removes the old bindings and adds the new ones. With the same three entries, the first phase fails, KeyBindings is untouched and F6 still works. The pending entries stay where they are, as the present comment already promises.

The other route would be to keep the single loop and roll back in a catch: take out whatever was added and put the old bindings back. That needs a saved copy of the old list, and it would put the restored bindings at the end of KeyBindings, possibly behind others they used to precede. Reading first needs no undo at all. I also rule out skipping bad gestures and installing the rest, because a mistyped shortcut would then vanish without a word, whereas today it is a loud failure.

Once reading is a phase of its own, it can carry on past the first bad entry at no risk. That helps the error too. With "Ctrl+Foo" and "Alt+Bar" both pending, the present code raises only Parse's complaint about the first, and the second shows up only after the first is mended. I collect both and raise one error whose message is: Malformed extra key(s): "Ctrl+Foo", "Alt+Bar". Quoting the whole gesture matters because Parse's own message probably mentions only the fragment it could not match.

The exception type deserves care, because the menu bar code calls this method and something above it may handle the failure. An unknown key name makes Parse throw an ArgumentException, so I throw an ArgumentException as well and keep the first original as its inner exception. I catch only that type. Anything else, such as the result of a null gesture, passes through unwrapped, and it does so before any binding changes, so the all-or-nothing promise holds there too.

The successful path should not shift. For "F7" and "F8" both versions remove the old extras and append F7 and then F8 to KeyBindings, record them in _alsoBindings and clear the pending entries. With nothing pending, the reading phase returns an empty list, so the call still only removes the existing extras. That is documented behaviour and I leave it alone. I also do not look for two entries claiming the same gesture: that is a separate question, and both would be bound today as well.

The comments need to follow the code. The one at the top should explain why reading comes first, and the one about pending keys should stop crediting Parse directly, since the error now comes from the reading phase. The method has no summary, and its guarantee on failure is the part a caller needs to know, so I give it one.

A test should start with one extra binding in force, queue a good gesture, a bad one and another good one, and check that the call throws an ArgumentException quoting the bad gesture. It should then check that KeyBindings has the same contents and order as before and that the pending entries are still there. A second case with two bad gestures should find both in the message. A third should pin down the ordinary replacement, including that an immediate second call with nothing pending removes the extras.

@@ -47,21 +47,57 @@
             new AccessText { Text = header, VerticalAlignment = VerticalAlignment.Center },
         },
     };
+
+    /// <summary>
+    /// Replaces the extra key bindings with the pending ones, all or nothing: if any pending
+    /// gesture is malformed this throws, the earlier bindings keep working, and the pending keys
+    /// stay pending.
+    /// </summary>
     private void ApplyAlsoKeys()
     {
-        // Earlier extra bindings are removed first, so repeated calls replace them instead of
-        // stacking; with nothing pending, a call only removes them.
+        // Everything that can fail happens here, before the window's bindings are touched.
+        var next = ReadAlsoKeys();
+
+        // Earlier extra bindings are removed before the new ones go in, so repeated calls replace
+        // them instead of stacking; with nothing pending, a call only removes them.
         foreach (var old in _alsoBindings) KeyBindings.Remove(old);
         _alsoBindings.Clear();
-        foreach (var (gesture, command) in _alsoKeys)
+        foreach (var kb in next)
         {
-            var kb = new KeyBinding { Gesture = KeyGesture.Parse(gesture), Command = command };
             KeyBindings.Add(kb);
             _alsoBindings.Add(kb);
         }
-        // Pending keys apply once. A malformed gesture makes Parse throw before this, leaving them
-        // pending.
+        // Pending keys apply once. A malformed gesture makes ReadAlsoKeys throw before this,
+        // leaving them pending.
         _alsoKeys.Clear();
+    }
+
+    /// <summary>
+    /// Reads every pending extra key into a binding, in pending order, without touching the
+    /// window. Malformed gestures are gathered into one exception, so all of them show at once
+    /// rather than only the first.
+    /// </summary>
+    private List<KeyBinding> ReadAlsoKeys()
+    {
+        var bindings = new List<KeyBinding>();
+        var malformed = new List<string>();
+        ArgumentException? firstError = null;
+        foreach (var (gesture, command) in _alsoKeys)
+        {
+            try
+            {
+                bindings.Add(new KeyBinding { Gesture = KeyGesture.Parse(gesture), Command = command });
+            }
+            catch (ArgumentException ex)
+            {
+                // Keep the whole gesture, so the message shows which entry to mend.
+                malformed.Add($"\"{gesture}\"");
+                firstError ??= ex;
+            }
+        }
+        if (firstError is not null)
+            throw new ArgumentException("Malformed extra key(s): " + string.Join(", ", malformed), firstError);
+        return bindings;
     }
 
     /// <summary>Flyout submenu as a SwMenuItem.</summary>
